Every channel carries its own PhaseGainMax and PhaseGainMin settings, but changing them does nothing: the channel's Gain parameter always offers -144 to 42. Someone who caps a channel at 12 can still drive it to 42. Make each channel's Gain range follow that channel's own two settings, whether they arrive with the channel or change later. A gain outside the range should be held at the nearest limit, and the requested gain should return once the limit is widened. If the minimum is above the maximum, use the usual range. Channels with untouched limits must keep the range they have now.

The per-channel limits exist only as settings. When the channel count grows, each new channel gets a PhaseGainMax of 42 and a PhaseGainMin of -144, both marked as user settings, so a user can reasonably expect them to matter. The Gain parameter for that channel, however, is built with MinValue and MaxValue written as literals. The two pairs of numbers agree by coincidence of typing, and nothing connects them.

The cause shows in the names the new-property pass recognises for a channel: Gain, Theta and TestBin. A PhaseGainMax0 entry matches none of these and falls through. The per-channel update pass probably has the same gap, since it is organised around the same names. So the limit can be stored as a setting while the parameter that ought to obey it never hears about it.

A concrete case: channel 0 has a gain of 20 and its PhaseGainMax0 is changed to 12. Today the Gain0 parameter keeps a maximum of 42 and a value of 20. With the new behaviour the same update gives Gain0 a range of -144 to 12 and a value of 12. If PhaseGainMax0 later goes to 30, the range becomes -144 to 30 and the value returns to 20, because 20 is still what the Gain0 setting asks for.

That return to 20 is a deliberate choice. I treat the Gain property as the request and the abstracted parameter as the effective result, so only the parameter is held at the limit. The alternative is to overwrite the property too, but then briefly tightening a limit would destroy the user's value, and I would also have to announce a property change that nobody made. Keeping the request intact avoids both, at the price that the setting and the parameter can differ while a limit is in force.

The plugin also has GainMax and GainMin, which the constructor creates with the same 42 and -144. I considered letting those drive every channel, but they are one pair for the whole plugin, while the growth path already gives each channel a pair of its own. Using the per-channel pair lets channel 0 be capped without touching channel 1, which is the only sensible reading of settings that carry a channel number. The plugin-wide pair keeps its present meaning.

Order within a batch is the main trap. A batch may list PhaseGainMax0 before Gain0 or after it. If I copied each limit onto the parameter as it arrived, a limit that came first would find no parameter and be lost. Instead, ApplyGainLimits works out the whole result for one channel from the batch and the stored properties together, and it runs whenever any of the three relevant names turns up. When the parameter does not exist yet it simply returns, and the later Gain entry picks up the limit from the same batch.

The lookup takes the batch first and the stored properties second. I do not want to rely on whether new properties are already stored by the time the handler runs; that still has to be checked, and with this order it does not matter. If a name appears twice in one batch, the last entry wins, which is what a simple loop over the batch would give. When neither place holds a limit, the default applies, so a host that supplies only Gain0 still gets -144 to 42.

An inverted pair needs a defined answer. Suppose PhaseGainMin0 is 10 and PhaseGainMax0 is 5. Clamping against that would produce a range no value can satisfy and a result that depends on which bound is applied last. I fall back to -144 to 42 for that channel until the pair makes sense again. Keeping the last valid range is another option, but then the outcome would depend on history rather than on the current settings, which is harder to explain and to test. Equal limits are fine and pin the gain to one value.

Limits and gain can also change together. If one update sets Gain0 to 30 and PhaseGainMax0 to 24, the result is 24 in either order: each time one of the names is met, the calculation reads both from the batch. For a moment the parameter may hold the raw 30, since the existing assignment for Gain still happens first, but by the end of that property's turn it has been brought inside the range.

I only recalculate a channel when one of its three names is in the batch. Running it for every channel on every update would be simpler to write, but it would reset the parameter from the stored setting even when the update concerns something unrelated such as TestBin1. If anything else in the program sets the parameter directly, that would be an unpleasant surprise. The narrow trigger leaves unrelated updates with exactly the effect they have today.

The numbers 42 and -144 sit in the constructor, in the Gain parameter and in the properties made for a new channel. Since the fallback needs them as well, I give them one definition and use it in all of those places. They stay integers, so the property values handed out are of the same kind as before. A grown channel therefore starts with the same two settings and a Gain parameter from -144 to 42, as it does now.

The module's own Gain register is a different matter. It has a range of 0 to 127 and is not expressed on the scale the user sees. Nothing in this need defines a conversion between the two, so the register stays out of it. This is strictly about the parameter the user adjusts, and the comment beside it should keep saying that the two ranges are separate.

There are two effects a caller can notice. A project that already stores a changed PhaseGainMax or PhaseGainMin will see it take effect, which is the point. And a Gain of 60 with untouched limits, which today is assigned to the parameter as it stands, will now appear there as 42. I also set the two bounds before the value, in case NumericParameter checks a value against its range; whether it does still has to be confirmed.

A test should pin down the default range for a channel with no limits supplied, a cap of 12 against a gain of 20, and the return to 20 after widening to 30. It should run the combined update in both orders and expect the same result, and send a new channel with its limit listed before its Gain. An inverted pair should give -144 to 42. Finally, capping channel 0 should leave channel 1 at its full range, and an update to TestBin0 alone should leave Gain0 untouched.

@@ -26,15 +26,25 @@
     public sealed class Sigma300SineTone : SineToneAlgorithm, ISigma300Algorithm
     {
         /// <summary>
+        /// Upper end of a channel's gain range while its PhaseGainMax has not been changed.
+        /// </summary>
+        private const int DefaultGainMax = 42;
+        /// <summary>
+        /// Lower end of a channel's gain range while its PhaseGainMin has not been changed.
+        /// </summary>
+        private const int DefaultGainMin = -144;
+
+        /// <summary>
         /// Builds one event holding GainMax (42) and GainMin (-144), both owned by this.Uid, and
         /// passes it to Configure. The same 42 and -144 later serve as the per-channel
-        /// PhaseGainMax/PhaseGainMin defaults and as the Gain parameter range.
+        /// PhaseGainMax/PhaseGainMin defaults and, until those are changed, as the Gain parameter
+        /// range.
         /// </summary>
         public Sigma300SineTone()
         {
             PluginPropertyChangedEventArgs every = new PluginPropertyChangedEventArgs();
-            every.NewProperties.Add(new PluginProperty() { Name = "GainMax", Value = 42, OwnerUid = this.Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
-            every.NewProperties.Add(new PluginProperty() { Name = "GainMin", Value = -144, OwnerUid = this.Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
+            every.NewProperties.Add(new PluginProperty() { Name = "GainMax", Value = DefaultGainMax, OwnerUid = this.Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
+            every.NewProperties.Add(new PluginProperty() { Name = "GainMin", Value = DefaultGainMin, OwnerUid = this.Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
             Configure(this, every);
         }
         /// <summary>
@@ -299,8 +309,9 @@
             // _numChannels set by the first pass.
             foreach (PluginProperty addProperty in args.NewProperties)
             {
-                // For 2 channels the recognised names are Gain0/Gain1, Theta0/Theta1 and
-                // TestBin0/TestBin1; Gain5 would be ignored.
+                // For 2 channels the recognised names are Gain0/Gain1, Theta0/Theta1,
+                // TestBin0/TestBin1 and the limits PhaseGainMax0/PhaseGainMax1 and
+                // PhaseGainMin0/PhaseGainMin1; Gain5 would be ignored.
                 for (int i = 0; i < _numChannels; i++)
                 {
                     string target = "Gain" + i.ToString(CultureInfo.CurrentCulture);
@@ -308,16 +319,23 @@
                     string bEnable = "TestBin" + i.ToString(CultureInfo.CurrentCulture);
                     if (addProperty.Name.Equals(target, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // The user-facing gain range is -144 to 42, while the matching module
-                        // register Gain uses 0 to 127.
+                        // The user-facing gain range starts at -144 to 42 and is then narrowed or
+                        // widened by the channel's own limits, while the matching module register
+                        // Gain uses 0 to 127.
                         this._abstractedParameters.Add(new NumericParameter()
                         {
                             Name = addProperty.Name,
                             Value = Convert.ToDouble(addProperty.Value, CultureInfo.CurrentCulture),
                             ModuleId = Uid,
-                            MinValue = -144.0,
-                            MaxValue = 42.0
+                            MinValue = DefaultGainMin,
+                            MaxValue = DefaultGainMax
                         });
+                    }
+                    // Runs for the Gain just added and for either of its limits, so their order
+                    // within the batch does not matter.
+                    if (AffectsGain(addProperty.Name, i))
+                    {
+                        this.ApplyGainLimits(i, args.NewProperties);
                     }
                     // Theta values are limited to 0-360.
                     if (addProperty.Name.Equals(theta, StringComparison.CurrentCultureIgnoreCase))
@@ -408,6 +426,13 @@
                         (this._abstractedParameters.Single(t => t.Name == updatedProperty.Name) as NumericParameter).ModuleId = Uid;
                     }
 
+                    // A new gain or a new limit both require the effective gain to be worked out
+                    // again. Other updates leave the Gain parameter alone.
+                    if (AffectsGain(updatedProperty.Name, ch))
+                    {
+                        this.ApplyGainLimits(ch, args.UpdatedProperties);
+                    }
+
                     if (updatedProperty.Name.Equals(targetBena, StringComparison.CurrentCultureIgnoreCase))
                     {
                         (this._abstractedParameters.Single(t => t.Name == updatedProperty.Name) as BooleanParameter).Value = Convert.ToBoolean(updatedProperty.Value, CultureInfo.CurrentCulture);
@@ -429,8 +454,8 @@
                     g.NewProperties.Add(new PluginProperty() { Name = target, Value = 0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
                     g.NewProperties.Add(new PluginProperty() { Name = theta, Value = 0, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
                     g.NewProperties.Add(new PluginProperty() { Name = Ben, Value = false, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
-                    g.NewProperties.Add(new PluginProperty() { Name = @"PhaseGainMax" + i.ToString(), Value = 42, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
-                    g.NewProperties.Add(new PluginProperty() { Name = @"PhaseGainMin" + i.ToString(), Value = -144, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
+                    g.NewProperties.Add(new PluginProperty() { Name = @"PhaseGainMax" + i.ToString(), Value = DefaultGainMax, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
+                    g.NewProperties.Add(new PluginProperty() { Name = @"PhaseGainMin" + i.ToString(), Value = DefaultGainMin, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.UserSetting });
 
                     this._moduleParameters.Add(new NumericParameter()
                     {
@@ -513,5 +538,73 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True for the three properties that together decide one channel's effective gain: the
+        /// requested Gain and the PhaseGainMax and PhaseGainMin limits.
+        /// </summary>
+        private static bool AffectsGain(string name, int channel)
+        {
+            string suffix = channel.ToString(CultureInfo.CurrentCulture);
+
+            return name.Equals("Gain" + suffix, StringComparison.CurrentCultureIgnoreCase)
+                || name.Equals("PhaseGainMax" + suffix, StringComparison.CurrentCultureIgnoreCase)
+                || name.Equals("PhaseGainMin" + suffix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the range of one channel's Gain parameter from its limits and holds the requested
+        /// gain inside that range. Only the parameter is written; the Gain property keeps the
+        /// requested value, so widening a limit brings it back.
+        /// </summary>
+        private void ApplyGainLimits(int channel, IEnumerable<PluginProperty> batch)
+        {
+            string suffix = channel.ToString(CultureInfo.CurrentCulture);
+            string gainName = "Gain" + suffix;
+
+            NumericParameter gain = this._abstractedParameters.FirstOrDefault(t => t.Name.Equals(gainName, StringComparison.CurrentCultureIgnoreCase)) as NumericParameter;
+
+            // A limit may be listed before the Gain it belongs to. The Gain then reads the limit
+            // from the same batch when its own turn comes.
+            if (gain == null)
+            {
+                return;
+            }
+
+            double max = this.ReadGainSetting("PhaseGainMax" + suffix, batch, DefaultGainMax);
+            double min = this.ReadGainSetting("PhaseGainMin" + suffix, batch, DefaultGainMin);
+
+            // No gain can satisfy an inverted pair, so the default range applies instead.
+            if (min > max)
+            {
+                max = DefaultGainMax;
+                min = DefaultGainMin;
+            }
+
+            double requested = this.ReadGainSetting(gainName, batch, Convert.ToDouble(gain.Value, CultureInfo.CurrentCulture));
+
+            gain.MinValue = min;
+            gain.MaxValue = max;
+            gain.Value = Math.Max(min, Math.Min(max, requested));
+        }
+
+        /// <summary>
+        /// Looks a setting up in the current batch first, where the last entry wins, then in
+        /// _pluginProperties, and returns the fallback if neither holds it.
+        /// </summary>
+        private double ReadGainSetting(string name, IEnumerable<PluginProperty> batch, double fallback)
+        {
+            PluginProperty setting = batch.LastOrDefault(t => t.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (setting == null)
+            {
+                setting = this._pluginProperties.FirstOrDefault(t => t.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            return setting == null ? fallback : Convert.ToDouble(setting.Value, CultureInfo.CurrentCulture);
+        }
+        #endregion
+
     }
 }
